Every CSV export (product list, boot history, the three report exports and the config comparison) opens its save dialog at c:\, no matter where the user saved the previous file. Someone exporting several tables for the same camera log has to browse back to the same folder each time. The dialog should open in the folder the user last picked in any of these exports during the current session. If nothing has been picked yet, or that folder no longer exists, it should fall back to c:\. Default file names, filters, file contents and return values must stay as they are.

Each public export in OutputCSV builds its own SaveFileDialog inline. Each object initializer sets the default file name, InitialDirectory = @"c:\", Filter = Resources.OutPutCSV_SearchKeyword and FilterIndex = 0. The method then calls sfd.ShowDialog() and compares the result with true. Only FileName differs between the six blocks. Because the starting folder is a literal in each block, nothing carries over from one export to the next. The dialog always opens at the root of C:, even when the user has just saved a file somewhere else.

That matters because of how these exports are used. Someone working on one camera log will often save the product table, then the boot history, then a report, all to the same case folder. Today each of those saves starts at c:\ and needs the same browsing every time. The gap comes from the fixed InitialDirectory and from the class holding no state at all. Its summary even says so: static helpers only, with no state kept between calls.

I want the dialog to open in the folder the user last confirmed, across all six exports, for as long as the program runs. Until a folder has been chosen it should start at c:\ as it does now. To do that I keep one private static field for the last directory, initialised to @"c:\". Two private helpers sit next to it. One builds the dialog for a given default file name. The other shows the dialog and, when the user clicks OK, stores the folder part of the chosen path. Each export then replaces its fourteen-line initializer and ShowDialog call with a call to each helper, passing the same default file name as before.

The code itself suggests a smaller option: add a line after each existing ShowDialog that records the folder, and read the field in each initializer. That would spread the same logic across six places, and the six blocks already differ only by the file name. Pulling the creation into one helper means the rule for the starting folder lives in one spot. Filter and FilterIndex are set once, so a later export cannot drift from the others. The comment text moves into the helper, and the Japanese comments at the call sites stay in the file's style.

I also have to choose when to store the folder: as soon as the dialog returns OK, or only after the StreamWriter finishes. Storing it after a successful write would mean touching the result = true line in every export. Those lines are identical and sit deep inside each try block. I store it when the dialog is confirmed instead. The user has deliberately navigated there, so reopening there next time is what they expect even if the write then fails. They can pick another folder at that point. It also leaves the try/catch and result logic of every export as it is. The comment saying that false covers both a cancelled dialog and a failed export stays true.

If the user cancels the dialog, the remembered folder does not change. The helper only updates the field when ShowDialog returns true, and the export returns false exactly as it does today through its else branch.

The remembered folder could vanish between exports, for example a removable drive that is unplugged or a folder that is deleted. So the builder checks Directory.Exists on the stored path and falls back to c:\ when the check fails. The field is never null or empty in normal use, but I test string.IsNullOrEmpty before Directory.Exists anyway so that no empty InitialDirectory ever reaches the dialog. System.IO is already imported for StreamWriter, so Directory and Path need no new using.

Path.GetDirectoryName gives the folder for the path the dialog returns. For a file chosen at a drive root such as C:\CameraBoot.csv it returns C:\, which is still a usable folder. It can return null or an empty string only for inputs like a bare root. In that case I keep the previous folder rather than overwrite it with nothing. It can throw on a malformed path, and the helper runs outside the export's try block. So I wrap that part in a catch for SystemException that writes the message to the console and keeps the old folder. That matches how the exports already handle errors and keeps a failed attempt to remember the folder from turning into an exception for the caller.

Here are two examples. Suppose the user runs the product export, picks D:\logs\site1\CameraProduct.csv and saves, then runs the boot export. Today the second dialog opens at c:\ with CameraBoot.csv filled in. With the change it opens at D:\logs\site1 with the same CameraBoot.csv name. If D:\logs\site1 is then deleted and the user starts ReortBootOutPut, Directory.Exists fails and the dialog opens at c:\ with ReportBootInfo.csv, as it does now. For someone who never leaves c:\, nothing changes.

Callers see no difference in the API. ConfigComparisonOutPut, ProductInfoOutPut, BootInfoOutPut and the three report methods keep their names, parameters and bool results. The view models call them the same way as before and use the return value only to decide whether to show success. File contents, Shift_JIS encoding, overwrite behaviour and default file names are all untouched. The one visible change is the starting folder of the dialog.

The folder is kept only in memory for the life of the process. I am deliberately not writing it to application settings, because that would add a stored setting to the program's saved data, which this task does not ask for. A restart brings back the c:\ start.

The class summary currently says no state is kept between calls, and that is no longer true, so I rewrite it. It should say that the exports share only the last chosen folder and that everything else still stands on its own. The field gets a short Japanese summary in the same style as the other members.

A test should pin down these cases, probably by calling the two helpers directly, since ShowDialog needs a UI. On first use the dialog starts at c:\. Confirming a path under an existing temporary folder makes the next dialog start in that folder. The next dialog goes back to c:\ once that folder is removed. A cancelled dialog leaves the stored folder as it was. Each export's default FileName, Filter and FilterIndex 0 stay what they are today.

@@ -17,11 +17,80 @@
 namespace CameraLogAnalysisAssistTool.Models;
 
 /// <summary>
-/// Static helpers only; no state is kept between calls, so each export stands on its own.
+/// Static helpers only; the one thing kept between calls is the folder last chosen in a save
+/// dialog, so the next export opens there. Everything else in each export stands on its own.
 /// </summary>
 public class OutputCSV
 {
     /// <summary>
+    /// 前回保存ダイアログで選択されたフォルダ(未選択時はc:\)
+    /// </summary>
+    private static string lastDirectory = @"c:\";
+
+    /// <summary>
+    /// 保存ダイアログの作成
+    /// </summary>
+    /// <param name="fileName">デフォルトファイル名</param>
+    /// <returns></returns>
+    private static SaveFileDialog CreateSaveFileDialog(string fileName)
+    {
+        // Opens in the folder last chosen in any export; falls back to c:\ when nothing has been
+        // chosen yet or that folder no longer exists.
+        string initialDirectory = @"c:\";
+        if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+        {
+            initialDirectory = lastDirectory;
+        }
+
+        var sfd = new SaveFileDialog
+        {
+            // デフォルトファイル名
+            FileName = fileName,
+
+            // デフォルトディレクトリ
+            InitialDirectory = initialDirectory,
+
+            // フィルタリング
+            Filter = Resources.OutPutCSV_SearchKeyword,
+
+            // 拡張子
+            FilterIndex = 0
+        };
+
+        return sfd;
+    }
+
+    /// <summary>
+    /// 保存ダイアログの表示(OK時は選択フォルダを記憶)
+    /// </summary>
+    /// <param name="sfd">保存ダイアログ</param>
+    /// <returns></returns>
+    private static bool ShowSaveFileDialog(SaveFileDialog sfd)
+    {
+        bool res = sfd.ShowDialog() == true;
+
+        // The folder is remembered as soon as the user confirms, even if the write that follows
+        // fails; a cancelled dialog leaves the previous folder in place.
+        if (res == true)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(sfd.FileName);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    lastDirectory = directory;
+                }
+            }
+            catch (SystemException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
     /// CSV出力機能
     /// </summary>
     /// <param name="cameraProduct">カメラ製品情報(ViewModel)</param>
@@ -33,23 +102,10 @@
         bool result = false;
 
         // SaveFileDialogクラスのインスタンスを作成
-        var sfd = new SaveFileDialog
-        {
-            // デフォルトファイル名
-            FileName = "CameraProduct.csv",
-
-            // デフォルトディレクトリ
-            InitialDirectory = @"c:\",
-
-            // フィルタリング
-            Filter = Resources.OutPutCSV_SearchKeyword,
-
-            // 拡張子
-            FilterIndex = 0
-        };
+        var sfd = CreateSaveFileDialog("CameraProduct.csv");
 
         // ダイアログを表示する
-        var res = sfd.ShowDialog() == true;
+        var res = ShowSaveFileDialog(sfd);
 
         // OKボタンがクリックされたとき
         if (res == true)
@@ -163,23 +219,10 @@
         bool result = false;
 
         // SaveFileDialogクラスのインスタンスを作成
-        var sfd = new SaveFileDialog
-        {
-            // デフォルトファイル名
-            FileName = "CameraBoot.csv",
-
-            // デフォルトディレクトリ
-            InitialDirectory = @"c:\",
-
-            // フィルタリング
-            Filter = Resources.OutPutCSV_SearchKeyword,
-
-            // 拡張子
-            FilterIndex = 0
-        };
+        var sfd = CreateSaveFileDialog("CameraBoot.csv");
 
         // ダイアログを表示する
-        var res = sfd.ShowDialog() == true;
+        var res = ShowSaveFileDialog(sfd);
 
         // OKボタンがクリックされたとき
         if (res == true)
@@ -274,23 +317,10 @@
         bool result = false;
 
         // SaveFileDialogクラスのインスタンスを作成
-        var sfd = new SaveFileDialog
-        {
-            // デフォルトファイル名
-            FileName = "ReportBootInfo.csv",
-
-            // デフォルトディレクトリ
-            InitialDirectory = @"c:\",
-
-            // フィルタリング
-            Filter = Resources.OutPutCSV_SearchKeyword,
-
-            // 拡張子
-            FilterIndex = 0
-        };
+        var sfd = CreateSaveFileDialog("ReportBootInfo.csv");
 
         // ダイアログを表示する
-        var res = sfd.ShowDialog() == true;
+        var res = ShowSaveFileDialog(sfd);
 
         // OKボタンがクリックされたとき
         if (res == true)
@@ -419,23 +449,10 @@
         bool result = false;
 
         // SaveFileDialogクラスのインスタンスを作成
-        var sfd = new SaveFileDialog
-        {
-            // デフォルトファイル名
-            FileName = "ReportLinkUpDownInfo.csv",
-
-            // デフォルトディレクトリ
-            InitialDirectory = @"c:\",
-
-            // フィルタリング
-            Filter = Resources.OutPutCSV_SearchKeyword,
-
-            // 拡張子
-            FilterIndex = 0
-        };
+        var sfd = CreateSaveFileDialog("ReportLinkUpDownInfo.csv");
 
         // ダイアログを表示する
-        var res = sfd.ShowDialog() == true;
+        var res = ShowSaveFileDialog(sfd);
 
         // OKボタンがクリックされたとき
         if (res == true)
@@ -516,23 +533,10 @@
         bool result = false;
 
         // SaveFileDialogクラスのインスタンスを作成
-        var sfd = new SaveFileDialog
-        {
-            // デフォルトファイル名
-            FileName = "ReportProductInfo.csv",
-
-            // デフォルトディレクトリ
-            InitialDirectory = @"c:\",
-
-            // フィルタリング
-            Filter = Resources.OutPutCSV_SearchKeyword,
-
-            // 拡張子
-            FilterIndex = 0
-        };
+        var sfd = CreateSaveFileDialog("ReportProductInfo.csv");
 
         // ダイアログを表示する
-        var res = sfd.ShowDialog() == true;
+        var res = ShowSaveFileDialog(sfd);
 
         // OKボタンがクリックされたとき
         if (res == true)
@@ -612,23 +616,10 @@
         bool result = false;
 
         // SaveFileDialogクラスのインスタンスを作成
-        var sfd = new SaveFileDialog
-        {
-            // デフォルトファイル名
-            FileName = "ConfigComparison.csv",
-
-            // デフォルトディレクトリ
-            InitialDirectory = @"c:\",
-
-            // フィルタリング
-            Filter = Resources.OutPutCSV_SearchKeyword,
-
-            // 拡張子
-            FilterIndex = 0
-        };
+        var sfd = CreateSaveFileDialog("ConfigComparison.csv");
 
         // ダイアログを表示する
-        var res = sfd.ShowDialog() == true;
+        var res = ShowSaveFileDialog(sfd);
 
         // OKボタンがクリックされたとき
         if (res == true)
